Asking a sparse position collection whether it holds a position gets slower the more positions the stream recorded. Every question about a position inside the box walks the stored positions one after another, and a miss always walks all of them. Checking many positions against a large sparse stream therefore costs quadratic time. Membership questions should take roughly constant time however many positions there are, for both the axis-ordered and the recorded-order collection. The answers, the count and the order of the walk must stay as they are, and code that only iterates should not pay for this.

Contains does three things after its null check: it compares the dimension, asks _box whether the position is inside, and then calls _positions.Contains. The first two are cheap and independent of the amount of data. The third is a linear search through a List, so its cost grows with the number of positions the stream has inside the box. A hit costs as many comparisons as the position's place in the list, and a miss costs the full length.

For a single question that is harmless. It hurts when something probes the collection repeatedly, which is the natural thing to do with sparse data: go over a grid and ask at each point whether there is anything there. With 100,000 stored positions, asking once for each of them comes to about five billion comparisons, and every hole in the grid that lies inside the box adds another 100,000.

Binary search is the alternative the code suggests, since Order already sorts by axis. It would only work for the base class, though. Order is virtual, and the data source also returns the natural-order variant, whose list need not be sorted at all. That variant would need a second, sorted list, plus care around runs of equal coordinates. A HashSet beside the list serves both variants identically and leaves _positions as the only source for Count and enumeration.

A plain HashSet of Position relies on Position having a hash code consistent with its equality. I don't want the answers to rest on that silently, so I give the set its own comparer. Its Equals delegates to EqualityComparer<Position>.Default, which is the same notion of equality List.Contains applies. Its hash comes from the Index values along the axes, the same values Order sorts by. The remaining assumption is that equal positions have equal coordinates and that coordinates do not change after construction. Both are probably true of Position but worth a quick check.

Take a two-dimensional box from (0,0) to (3,3) with (1,1), (2,1) and (1,2) stored in that order. Today Contains for (1,2) compares three times and returns true, and for (2,2) it compares three times and returns false. Afterwards each question hashes two coordinates and compares only against entries with the same hash, normally one for the hit and none for the miss. The results are still true and false, and iteration still gives (1,1), (2,1), (1,2).

The set costs time and memory, and a caller that only enumerates has no use for it. So I wrap it in a Lazy, which fills it on the first question that passes the dimension and box checks. Lazy's default mode also matters: the collection is read-only after construction, so simultaneous Contains calls are currently plain reads, and the first-use step must not spoil that. The price is that this first question pays for one pass over all positions.

The dimension and box checks stay in front. The dimension check is now needed for safety as well, because the hash reads as many axes as the collection's Dimension says, and a position with fewer axes must not reach it. The box check keeps questions outside the box from triggering the set at all. If a stream records the same position twice, the set keeps one entry while the list keeps both, so Count and the walk are unaffected. The hash multiplies by a large prime inside an unchecked block: a small factor such as 31 would make neighbouring grid points collide, for example (0,31) with (1,0).

Tests should run against both variants: a hit at the start and end of the list, a hole inside the box, a position outside it, one with another dimension, and null still throwing ArgumentNullException. A duplicate in the stream should leave Count at two while Contains is true. One more should query with a freshly built Position instead of the stored instance and expect whatever Position's own equality says.

@@ -17,6 +17,10 @@
     private readonly PositionExtrema _box;
     private readonly List<Position> _positions;
 
+    // The same positions, found by coordinates. Filled by the first question that needs it, so
+    // that walking the collection alone does not pay for it.
+    private readonly Lazy<HashSet<Position>> _lookup;
+
     public SparsePositionCollection(IStreamPositionsAccessor accessor, Position from, Position to)
     {
         if (accessor == null) { throw new ArgumentNullException(nameof(accessor)); }
@@ -27,6 +31,7 @@
         Dimension = from.Dimension;
         _box = new PositionExtrema(from, to);
         _positions = Order(accessor.GetAllPositionsInNaturalOrder().Where(p => p.Dimension == Dimension && _box.IsPositionInside(p))).ToList();
+        _lookup = new Lazy<HashSet<Position>>(() => new HashSet<Position>(_positions, new CoordinateComparer(Dimension)));
     }
 
     public PositionDimension Dimension { get; }
@@ -36,7 +41,8 @@
     public bool Contains(Position position)
     {
         if (position == null) { throw new ArgumentNullException(nameof(position)); }
-        return position.Dimension == Dimension && _box.IsPositionInside(position) && _positions.Contains(position);
+        // The dimension goes first: the lookup reads one coordinate for each axis of the collection.
+        return position.Dimension == Dimension && _box.IsPositionInside(position) && _lookup.Value.Contains(position);
     }
 
     public IEnumerator<Position> GetEnumerator() => _positions.GetEnumerator();
@@ -54,6 +60,38 @@
         }
         return ordered ?? positions;
     }
+
+    /// <summary>
+    /// Hashes positions by their coordinates. Whether two positions are the same is still decided
+    /// by the positions themselves; the coordinates only tell where to look.
+    /// </summary>
+    private sealed class CoordinateComparer : IEqualityComparer<Position>
+    {
+        // Large, so that neighbouring points of a grid do not share a hash.
+        private const int Multiplier = 16777619;
+
+        private readonly int _axes;
+
+        public CoordinateComparer(PositionDimension dimension)
+        {
+            _axes = (int)dimension;
+        }
+
+        public bool Equals(Position x, Position y) => EqualityComparer<Position>.Default.Equals(x, y);
+
+        public int GetHashCode(Position position)
+        {
+            unchecked
+            {
+                int hash = 17;
+                for (int axis = 0; axis < _axes; axis++)
+                {
+                    hash = hash * Multiplier + position.Index[axis].GetHashCode();
+                }
+                return hash;
+            }
+        }
+    }
 }
 
 /// <summary>
